SupraMessageBox handles bad input and failures poorly. The overload that takes a default button index passes the value on unchecked, so an index that names neither Yes nor No goes straight into the DevExpress arguments. What the form does with such a value is undefined here, and the mistake is never reported where it was made. Neither display path disposes the form it creates, and a form is also left behind if showing it throws.

An out-of-range default button should fail at once, with an ArgumentOutOfRangeException that states the allowed range, before any form is built. Every box should be disposed once it closes, including when showing it fails. Valid calls should behave as they do now.

Two paths in this class show a box. The overload with an int defaultButton builds a Yes/No pair with the question icon. The overload with bool question and an Icon builds a single OK button. Both do the same three steps: create a SupraMessageBox, call InitializeComponent on it, and return ShowMessageBoxDialog on new XtraMessageBoxArgs. Neither keeps the form after it returns and neither disposes it. Nothing checks defaultButton before it reaches the XtraMessageBoxArgs constructor. The only guidance is the summary, which says the value is the index into the Yes/No pair.

That gives two weaknesses. First, a caller can pass 2 or -1 and nothing in this class notices. The value lands in the DevExpress arguments, and the result depends on how the form indexes its buttons. It might quietly pick no default, fall back to something, or fail deep inside the library with an exception that says nothing about defaultButton. A wrong default button in a confirmation dialog is not cosmetic, because it decides what Enter does. A mistake like that should surface at the call that made it, with the parameter name and the allowed range.

Second, each box is a Form with a window handle and possibly components. It is created, shown modally and then dropped. On a normal close that only delays cleanup until the finalizer runs. If ShowMessageBoxDialog throws, the half-shown form is left behind in the same way. Wrapping the form in a using block fixes both cases in one place.

The duplicated create-initialize-show sequence is where both problems live, so I fold it into one private static helper. It takes the look and feel, text, caption, button array, icon and default index. It first checks that defaultButton is at least 0 and less than buttons.Length. If not, it throws ArgumentOutOfRangeException with the param name "defaultButton", the actual value and a message built with string.Format that names the allowed range and the button count. string.Format matches the plain style of the file better than interpolation. Only after the check does it create the box, inside a using block, call InitializeComponent and return the result of ShowMessageBoxDialog. Returning from inside the using still disposes the form, and an exception thrown from ShowMessageBoxDialog also leaves through the using, so the form is disposed either way.

I considered checking only in the Yes/No overload, since that is the only internal path that lets a caller choose the index. Checking against buttons.Length in the shared helper is no more work, and it keeps the rule true in general, not just for the Yes/No overload. The OK path always passes 0 with one button, so the check always passes there and its behaviour does not change. I also considered clamping a bad index to the nearest valid one instead of throwing. For a Yes/No confirmation, silently turning a bad value into Yes as the default is the worst result, so an exception is the right answer.

Two examples. Show(lookAndFeel, "Delete the file?", "Confirm", 2) today builds a form and passes index 2 for a two-button box. Under the new lines it throws ArgumentOutOfRangeException before any form exists. The message says the index must be between 0 and 1 for a message box with 2 button(s), and the framework appends the param name and actual value 2. Show(lookAndFeel, "Delete the file?", "Confirm") still goes through the four-argument overload with 1. That index passes the check, so the box shows Yes and No with No as the default, returns the same DialogResult, and the form is now disposed afterwards.

There are a few edge cases. The bool overloads with question true still route to the three-argument Show and so to index 1, which is valid. Disposing the form should not dispose the Icon passed in, because XtraMessageBoxArgs probably only holds a reference and the form does not own it. That still has to be checked. If it turned out otherwise, disposing the shared SystemIcons.Question instance would be a real problem. Disposing a form that has already closed is safe, and a second Dispose on a Form does nothing.

For callers, the only visible change is the new exception for an invalid index. The export code compares the result against DialogResult.Yes. It probably uses the short overload or a valid index, so it still gets the same DialogResult. The test that asserts a SupraMessageBox instance is unaffected, because the constructor and the type stay the same.

Some comments become false and need fixing. The file header says each call builds a box, runs InitializeComponent and returns the button. It should now also say that the default index is checked and the box is disposed, even when showing fails. The summary on InitializeComponent says each Show path calls it explicitly. After the change only the new helper does, so that sentence has to name the helper. The summary on the int overload should mention that an index outside 0 and 1 is rejected with ArgumentOutOfRangeException.

A test should pin down that indices -1 and 2 on the four-argument overload throw ArgumentOutOfRangeException with ParamName "defaultButton". It should also cover that 0 and 1 reach the display path. The throwing cases can run headless, because the check happens before any form is created. A test of disposal on the display path needs a UI thread, so it belongs with the dialog tests, not a plain unit test.

@@ -1,8 +1,8 @@
 /*
  * Shows DevExpress message boxes that stay above other windows. A box is either a Yes/No question
  * with the question icon, or a single OK button with a given icon, which is the error icon by
- * default. Each call builds a new box, runs InitializeComponent and returns the button the user
- * picked.
+ * default. Each call checks its default button index, builds a new box, runs InitializeComponent,
+ * returns the button the user picked and disposes the box, also when showing it fails.
  */
 namespace GALRANIA.Common
 {
@@ -23,13 +23,12 @@
 
         /// <summary>
         /// defaultButton is passed to XtraMessageBoxArgs as the index of the default button in the
-        /// Yes/No pair; the shorter overload passes 1, which makes No the default.
+        /// Yes/No pair; the shorter overload passes 1, which makes No the default. Any index other
+        /// than 0 or 1 is rejected with an ArgumentOutOfRangeException before a box is created.
         /// </summary>
         internal static DialogResult Show(UserLookAndFeel lookAndFeel, string text, string caption, int defaultButton)
         {
-            SupraMessageBox box = new SupraMessageBox();
-            box.InitializeComponent();
-            return box.ShowMessageBoxDialog(new XtraMessageBoxArgs(lookAndFeel, null, text, caption, new DialogResult[] { DialogResult.Yes, DialogResult.No }, SystemIcons.Question, defaultButton));
+            return ShowBox(lookAndFeel, text, caption, new DialogResult[] { DialogResult.Yes, DialogResult.No }, SystemIcons.Question, defaultButton);
         }
 
         internal static DialogResult Show(UserLookAndFeel lookAndFeel, string text, string caption, bool question)
@@ -51,9 +50,7 @@
             {
                 return Show(lookAndFeel, text, caption);
             }
-            SupraMessageBox box = new SupraMessageBox();
-            box.InitializeComponent();
-            return box.ShowMessageBoxDialog(new XtraMessageBoxArgs(lookAndFeel, null, text, caption, new DialogResult[] { DialogResult.OK }, icon, 0));
+            return ShowBox(lookAndFeel, text, caption, new DialogResult[] { DialogResult.OK }, icon, 0);
         }
 
         /// <summary>
@@ -75,8 +72,8 @@
         }
 
         /// <summary>
-        /// Each Show path calls this explicitly because no constructor does; without it TopMost
-        /// stays unset and the Load handler is never attached.
+        /// ShowBox calls this explicitly for every box because no constructor does; without it
+        /// TopMost stays unset and the Load handler is never attached.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,5 +87,22 @@
             this.Load += new EventHandler(this.SupraMessageBox_Load);
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Rejects a default button index outside the given buttons before any form is created,
+        /// then shows the box and disposes it whether or not showing it succeeds.
+        /// </summary>
+        private static DialogResult ShowBox(UserLookAndFeel lookAndFeel, string text, string caption, DialogResult[] buttons, Icon icon, int defaultButton)
+        {
+            if ((defaultButton < 0) || (defaultButton >= buttons.Length))
+            {
+                throw new ArgumentOutOfRangeException("defaultButton", defaultButton, string.Format("The default button index must be between 0 and {0} for a message box with {1} button(s).", buttons.Length - 1, buttons.Length));
+            }
+            using (SupraMessageBox box = new SupraMessageBox())
+            {
+                box.InitializeComponent();
+                return box.ShowMessageBoxDialog(new XtraMessageBoxArgs(lookAndFeel, null, text, caption, buttons, icon, defaultButton));
+            }
+        }
     }
 }
